The glyph helpers read every pixel one at a time with GetPixel. Finding a glyph's ink box calls GetPixel for each probe, and on a blank bitmap that means four full passes over the image. Crop, SetSize and Manipulate all rely on that search, and AddBitmap also reads its source pixel by pixel, so building glyphs for a whole font is far slower than it should be. I want the pixel reading done in bulk, so one search costs one read of the bitmap. Every result, the exact-black ink rule and all the public signatures must stay as they are today.

Every scan in this class ends up in Bitmap.GetPixel. RowIsEmpty loops over x and calls GetPixel(x, row). ColumnIsEmpty does the same down a column. getBorder moves each of the four edges inward by calling those two helpers once per step. AddBitmap calls GetPixel on every source pixel. GetPixel is a managed wrapper around a GDI+ call and converts to a Color struct each time. Called thousands of times per glyph, it dominates the cost. The header comment says so itself: cost grows with bitmap area times the number of probes.

The worst case is a blank bitmap. getBorder then walks leftX across every column, rightX back across every column, topY down every row and bottomY up every row, and each step is a full row or column scan. For a blank 16x16 bitmap that comes to 4 × 256 = 1024 GetPixel calls just to learn there is no ink. Crop and Manipulate both begin with getBorder, so every glyph pays this before it is cut.

The fix I want is to read the pixels once, as packed 32-bit ARGB integers, and run all the scans on that array. System.Drawing already offers this through Bitmap.LockBits with ImageLockMode.ReadOnly. If I ask for PixelFormat.Format32bppArgb, GDI+ converts whatever format the bitmap holds into straight ARGB. Each element of the copy then compares directly with Color.Black.ToArgb(), the same value the current code compares against. Copying out of the locked buffer with Marshal.Copy into an int[] keeps the class free of unsafe code, which fits its style. It needs imports for System.Drawing.Imaging and System.Runtime.InteropServices. I also import System, for IntPtr and ArgumentOutOfRangeException.

There are smaller options the code suggests. I could cache Color.Black.ToArgb() in a local, or stop getBorder early on a blank bitmap. Neither removes the per-pixel interop, so neither fixes the real cost. Writing through LockBits in AddBitmap as well would save the SetPixel calls. But a read-write lock with format conversion on the output bitmap would have to convert back on unlock, and that is riskier for unusual formats. SetPixel only runs for ink pixels, which are a small share, so I keep it. Only the read side of AddBitmap changes.

The shape is one private reader, ReadArgb(bitmap, area). It locks just the requested rectangle and copies each row into a row-major int array, area.Width entries per row. It takes row starts from Scan0 plus y times Stride rather than assuming the buffer is packed. Two private predicates, RowHasInk and ColumnHasInk, test that array against a cached InkArgb, which is Color.Black.ToArgb(). The unlock sits in a finally block so that a failed copy never leaves the bitmap locked, since a locked bitmap would make every later Graphics.FromImage on it fail.

getBorder then reads the whole bitmap once and runs its four edge loops on the array. The loop structure, the starting values and the break conditions stay exactly the same. So the crossed edges on a blank bitmap are unchanged: leftX equals Width, rightX is -1, topY equals Height, bottomY is -1. Crop's rightX == -1 check and Manipulate's negative-width fallback still see the values they expect. The return value border.rightX != -1 is untouched.

RowIsEmpty and ColumnIsEmpty stay public and keep their signatures. Other code may well call them directly. The obvious rewrite would read the whole bitmap in each call, which would make a single-row probe cost a full-image read. So each one locks only its own strip: a Width × 1 rectangle at the row, or a 1 × Height rectangle at the column. That reads every pixel the current loop can reach, just in one call.

One behaviour I must keep is what happens when the index is out of range. Today GetPixel throws ArgumentOutOfRangeException for a row outside 0..Height-1. LockBits given a rectangle outside the bitmap throws ArgumentException instead. So both helpers check the index first and throw ArgumentOutOfRangeException with the parameter name, and any caller that catches that type sees no difference. The doc comments currently say the index must lie in range "for GetPixel". That would become false, so I reword them to state the range and the exception directly.

The exact-black rule stays the same. Opaque black is 0xFF000000 in straight ARGB. A pixel of that value in a 24bpp, 32bpp or premultiplied bitmap reads back as the same integer after conversion, just as GetPixel reports it as Color.Black. Semi-transparent black such as 0x80000000 is neither black nor equal to InkArgb, and dark grey differs in its RGB bytes, so both still count as empty. A fresh Bitmap starts as ARGB 0, and CharacterToBitmap draws no background, so untouched pixels still fail the test, as the comment there relies on.

Take a worked example. A 10x12 bitmap has ink only at (3,4). Today getBorder's leftX loop scans columns 0, 1 and 2 fully, which is 36 GetPixel calls. It then reads column 3 down to row 4 for 5 more. The other three edges add their own probes, and all of them are interop calls. The result is left 3, right 3, top 4, bottom 4. Under the new code there is one LockBits over 120 pixels and the same probe sequence runs as array reads. It gives the same 3, 3, 4, 4. For the blank 16x16 bitmap, the 1024 GetPixel calls become one lock, one 256-element copy and 1024 integer comparisons. The result is still leftX 16, rightX -1, topY 16, bottomY -1.

AddBitmap reads the source once through ReadArgb over its full rectangle and indexes y * width + x. For each ink pixel it calls SetPixel on the target at startColumn + x, y, as it does now. The doc comment says the target must be large enough "or SetPixel throws", and that stays true, because the writes still go through SetPixel. Pixels that are not black still leave the target alone.

Crop, SetSize and Manipulate need no change. They reach the pixels only through getBorder and then Clone or DrawImage, so they speed up without their logic being touched. CharacterToBitmap and FillBitmap draw through Graphics and do not scan at all. The header comment ends by saying every scan goes through GetPixel. After this that is false, so I rewrite that sentence to say scans read the bitmap once through LockBits as 32-bit ARGB values.

A test should pin down equivalence rather than speed. For a set of rendered glyphs, and for a blank bitmap, getBorder's four edges and its return value should match values computed by a plain GetPixel loop in the test. The set should include a bitmap whose width does not make a four-byte-aligned row in its native format, such as a 24bpp bitmap 7 pixels wide, so the stride handling is exercised. RowIsEmpty(-1) and ColumnIsEmpty(Width) should throw ArgumentOutOfRangeException. A bitmap with a 0x80000000 pixel should still count as empty. AddBitmap at a nonzero startColumn should set exactly the black source pixels and no others.

@@ -3,50 +3,100 @@
  * counts as ink only if its ARGB exactly equals opaque black. getBorder finds the ink box by
  * moving each edge inward with RowIsEmpty and ColumnIsEmpty. Crop, SetSize and Manipulate use that
  * box to cut regions out. CharacterToBitmap draws aliased text, so glyph pixels are either black
- * or untouched, which keeps the exact-black test meaningful. Every scan goes through GetPixel, so
- * cost grows with bitmap area times the number of probes.
+ * or untouched, which keeps the exact-black test meaningful. Scans read the pixels once through
+ * LockBits as 32-bit ARGB values, so finding the ink box costs one read of the bitmap rather than
+ * one GetPixel call per probe.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorleRio
 {    
     public static class BitmapExtensions
     {
+        // Opaque black as a packed ARGB value, the only colour counted as ink.
+        private static readonly int InkArgb = Color.Black.ToArgb();
+
+        /// <summary>
+        /// Copies the pixels inside area into a row-major array of 32-bit ARGB values, area.Width
+        /// entries per row. The lock converts to ARGB, so opaque black reads as InkArgb whatever
+        /// the bitmap's own pixel format is.
+        /// </summary>
+        private static int[] ReadArgb(Bitmap bitmap, Rectangle area)
+        {
+            int[] pixels = new int[area.Width * area.Height];
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < area.Height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, pixels, y * area.Width, area.Width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        private static bool RowHasInk(int[] pixels, int width, int row)
+        {
+            int start = row * width;
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[start + x] == InkArgb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ColumnHasInk(int[] pixels, int width, int height, int column)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (pixels[y * width + column] == InkArgb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns false at the first pixel equal to opaque black; dark grey, semi-transparent
-        /// black and every other colour count as empty. row must lie in 0..Height-1 for GetPixel.
+        /// black and every other colour count as empty. Only that row is read; a row outside
+        /// 0..Height-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool RowIsEmpty(this Bitmap bitmap, int row)
         {
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                Color pixel = bitmap.GetPixel(x, row);
-                if (pixel.ToArgb() == Color.Black.ToArgb())
-                {
-                    return false;
-                }                    
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same exact-black test as RowIsEmpty, walking down one column; column must lie in
-        /// 0..Width-1.
+            if (row < 0 || row >= bitmap.Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            int[] pixels = ReadArgb(bitmap, new Rectangle(0, row, bitmap.Width, 1));
+            return !RowHasInk(pixels, bitmap.Width, 0);
+        }
+
+        /// <summary>
+        /// Same exact-black test as RowIsEmpty, reading one column; a column outside 0..Width-1
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool ColumnIsEmpty(this Bitmap bitmap, int column)
         {
-            for (int y = 0; y < bitmap.Height; y++)
-            {
-                Color pixel = bitmap.GetPixel(column, y);
-                if (pixel.ToArgb() == Color.Black.ToArgb())
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (column < 0 || column >= bitmap.Width)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            int[] pixels = ReadArgb(bitmap, new Rectangle(column, 0, 1, bitmap.Height));
+            return !ColumnHasInk(pixels, 1, bitmap.Height, 0);
         }
         /// <summary>
         /// Draws the character centred in the bitmap over a band filled with the default control
@@ -117,12 +167,14 @@
         /// </summary>
         public static void AddBitmap(this Bitmap outputBitmap, Bitmap srcBitmap, int startColumn)
         {
-            for (int y = 0; y < srcBitmap.Height; y++)
-            {
-                for (int x = 0; x < srcBitmap.Width; x++)
+            int width = srcBitmap.Width;
+            int height = srcBitmap.Height;
+            int[] pixels = ReadArgb(srcBitmap, new Rectangle(0, 0, width, height));
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
-                    Color pixel = srcBitmap.GetPixel(x, y);
-                    if (pixel.ToArgb() == Color.Black.ToArgb())
+                    if (pixels[y * width + x] == InkArgb)
                     {
                         outputBitmap.SetPixel(startColumn+x, y, Color.Black);
                     }
@@ -248,35 +300,39 @@
         public static bool getBorder(this Bitmap bitmap, BitmapBorder border)
         {
             
+            // The bitmap is read once; all four edges are then found by scanning that copy.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = ReadArgb(bitmap, new Rectangle(0, 0, width, height));
+
             border.leftX = 0;
-            while (border.leftX < bitmap.Width)
-            {
-                
-                if (!ColumnIsEmpty(bitmap, border.leftX))
+            while (border.leftX < width)
+            {
+                if (ColumnHasInk(pixels, width, height, border.leftX))
                     break;
                 border.leftX++;
             }
 
-            border.rightX = bitmap.Width - 1;
+            border.rightX = width - 1;
             while (border.rightX >= 0)
             {
-                if (!ColumnIsEmpty(bitmap, border.rightX))
+                if (ColumnHasInk(pixels, width, height, border.rightX))
                     break;
                 border.rightX--;
             }
 
             border.topY = 0;
-            while (border.topY < bitmap.Height)
-            {
-                if (!RowIsEmpty(bitmap, border.topY))
+            while (border.topY < height)
+            {
+                if (RowHasInk(pixels, width, border.topY))
                     break;
                 border.topY++;
             }
 
-            border.bottomY = bitmap.Height - 1;
+            border.bottomY = height - 1;
             while (border.bottomY >= 0)
             {
-                if (!RowIsEmpty(bitmap, border.bottomY))
+                if (RowHasInk(pixels, width, border.bottomY))
                     break;
                 border.bottomY--;
             }
